The constructor of SndCmdEventHandler does several unrelated jobs in one run of statements: it stores the shared state, builds and registers three SDK callbacks, sets up the device-information timer, and only then creates the list of devices already queried. The callbacks are therefore live while m_puGotDeviceInfo is still null, and the steps are hard to tell apart. Please restructure it so each job stands on its own and the list exists before anything can call back. Registration order, the two-second poll and the public members must stay as they are.

The constructor of SndCmdEventHandler is one block that carries four concerns. It stores the GlobalParam, builds three delegates and registers them with the SDK, sets up a Windows Forms timer, and finally creates m_puGotDeviceInfo. Each step is simple, but a reader has to get through all of them, with their comments, to find out which statement depends on which.

Only two real ordering rules are in there. The GlobalParam must be stored before registration, because every registration call reads garnemexSdkHandle from m_globalParam. The three delegates must sit in their fields before registration, so that the objects the SDK receives are the same ones this instance keeps referenced. Everything else is in its present order by habit, and the flat layout does not separate the required order from the accidental one.

The accidental part has one awkward result. The list is created in the very last statement, after all three callbacks are registered and after the timer is enabled. On the timer side this is harmless, since Tick is raised from the message loop and the first tick comes one interval later. On the SDK side I am less sure: a callback that arrives on another thread right after registration probably could run while m_puGotDeviceInfo is still null. Whether the SDK ever does that still has to be checked, but nothing is gained by leaving the gap open.

The simplest cure for the list is a field initializer. C# runs instance field initializers before the constructor body, so the list is there before m_globalParam is even assigned. It also takes one job out of the constructor altogether, and the field's comment no longer has to explain a period in which the field is null. The type stays ArrayList and the field stays assignable, because other parts of this partial class probably use it and I have no reason to tighten it here.

For the rest I split by job. ConnectSdkCallbacks creates the delegates and registers them, and StartPuDeviceInfoPolling builds the timer and enables it. The constructor then reads as three statements: store the state, connect the callbacks, start the poll. Both helpers are private and go at the end of the class after UserDataToInt, which is already a small private helper, so the constructor stays short and the detail is found below it.

I considered separate helpers for creating the delegates and for registering them. That would turn a rule that is obvious within one method into a rule between two calls: somebody could swap them and hand null delegates to the SDK. Keeping creation and registration together means the only condition left for a caller is that m_globalParam is set, and the helper's summary says so.

Moving the delegates into field initializers next to the list would be shorter still, but the language rules it out. OnControlResult, OnQueryResult and OnResponseProtobuf are handler methods on this object, and an instance field initializer cannot refer to the instance. They have to be bound in code that runs as part of the constructor, and a method called from it is fine for that.

Within the helper I drop the explicit delegate constructors. The fields are already declared with their delegate types, so assigning OnControlResult to onControlResult produces a GARNEMEX_Cmd_ControlResult bound to the same method and the same target as the spelled-out form. The same holds for the other two fields and for the Tick subscription. This removes a second mention of each type name and changes nothing that the SDK or the timer receives.

A shared loop or helper over the three registrations is tempting but a poor fit. The calls go to three different functions, and the protobuf callback has a different delegate type from the other two, so an abstraction would need more lines than it saves. I also keep m_globalParam.garnemexSdkHandle written out in each call. The order stays control results, then query results, then protobuf responses, and all three delegates are still stored before the first of them is registered.

The poll period is a bare 2000 with a comment explaining its unit. I give it a name, PuDeviceInfoPollInterval, whose summary says it is in milliseconds, and the timer helper uses it. The value stays 2000, so the first tick is still due about two seconds after Enabled is set, provided messages are being pumped. The timer remains a local variable as it is today; adding a field for it would suggest that something stops it, and nothing in this work does.

Take the normal case, where GlobalParam runs new SndCmdEventHandler(this) and keeps the result in cmdEventHandler. Under the present lines, at the moment the control callback is registered, m_globalParam is set, the three delegate fields are set, and m_puGotDeviceInfo is null. Under the new lines the first two facts are the same and m_puGotDeviceInfo is an empty list with Count 0. Once the constructor returns, both forms leave the same state: three registered callbacks, an empty list and an enabled timer with Interval 2000.

Now take a null argument. Today the assignment succeeds, the delegates are created, and reading garnemexSdkHandle for the first registration throws a NullReferenceException before any timer exists. Afterwards the same exception comes from the same read, now one call deeper inside ConnectSdkCallbacks, and StartPuDeviceInfoPolling is never reached. I keep that behaviour and do not add a guard, because the constructor's summary already says that global must not be null and a different exception would be a separate decision.

Several comments become false if left alone. The opening comment says the constructor itself binds the delegates and starts the timer, the summary of m_globalParam places the registrations in the constructor, and the list's summary says it is null until the constructor creates it. I reword each to match the new layout. The remarks on delegate lifetime, registration order and the thread Tick runs on move along with the code they describe, since they hold the reasons that are not obvious.

A test should pin down what must not move. With a recording stand-in for the SDK adapter, it would check that the three registrations arrive in the order control, query, response, all with the same handle, and that each delegate passed is the very object held in the matching public field. It should also check that the list is non-null and empty when the first registration arrives, which is the one observable difference. The adapter calls look static, so such a stand-in probably needs some setup; failing that, a build and a check that replies and the poll still work after start-up would cover the main risk.

@@ -2,9 +2,10 @@
  * Connects the SDK's control-result, query-result and protobuf-response callbacks to this object's
  * handler methods. It also holds a large set of private delegate fields, one per kind of reply,
  * and the constructor sets none of them. The constructor must run before anything else: it stores
- * the shared GlobalParam, binds three public callback delegates to that object's SDK handle, and
- * starts a Windows Forms timer that calls getPuDeviceInfoTick every two seconds. User data sent
- * with a command comes back as an IntPtr, and UserDataToInt turns it into an int index or id.
+ * the shared GlobalParam, lets ConnectSdkCallbacks bind three public callback delegates to that
+ * object's SDK handle, and lets StartPuDeviceInfoPolling start a Windows Forms timer that calls
+ * getPuDeviceInfoTick every two seconds. User data sent with a command comes back as an IntPtr,
+ * and UserDataToInt turns it into an int index or id.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Shared program state; its garnemexSdkHandle is the target of every callback registration
-        /// in the constructor.
+        /// in ConnectSdkCallbacks.
         /// </summary>
         GlobalParam m_globalParam;
         /// <summary>
@@ -43,9 +44,14 @@
         public GARNEMEX_OnResponseProtobuf onResponseResult;
         OnGetPuDeviceInfoTick deleGetPuDeviceInfoTick;
         /// <summary>
-        /// Untyped list that is null until the constructor creates it empty.
-        /// </summary>
-        ArrayList m_puGotDeviceInfo;
+        /// Untyped list, empty in each new instance. The initializer runs before the constructor
+        /// body, so the list exists before any SDK callback is registered or the timer is started.
+        /// </summary>
+        ArrayList m_puGotDeviceInfo = new ArrayList();
+        /// <summary>
+        /// Time between two ticks of the device-information poll, in milliseconds.
+        /// </summary>
+        private const int PuDeviceInfoPollInterval = 2000;
         OnPuUpdateStatus delePuUpdateStatus;
         OnPuDeviceInfo delePuDeviceInfo;
         OnPuDeviceInfo delePuDeviceInfoClick;
@@ -130,38 +136,17 @@
         OnGetPuListCmd deleOnGetPuListCmd;               //获取PU设备列表
 
         /// <summary>
-        /// Registers this object's result callbacks with the SDK and starts a 2-second
-        /// device-information poll. global must not be null, because its garnemexSdkHandle is read
-        /// during registration.
+        /// Stores the shared state, connects this object's result callbacks to the SDK and starts
+        /// the device-information poll, in that order. global must not be null, because its
+        /// garnemexSdkHandle is read during registration.
         /// </summary>
         public SndCmdEventHandler(GlobalParam global)
         {
-            // Stored first because each registration call below reads garnemexSdkHandle from it.
+            // Stored first because ConnectSdkCallbacks reads garnemexSdkHandle from it.
             m_globalParam = global;
 
-            // Each delegate is created and stored in a field before registration, so the SDK
-            // receives exactly the objects this instance keeps referenced.
-            onControlResult = new GARNEMEX_Cmd_ControlResult(OnControlResult);
-            onQueryResult = new GARNEMEX_Cmd_ControlResult(OnQueryResult);
-            onResponseResult = new GARNEMEX_OnResponseProtobuf(OnResponseProtobuf);
-            // Control results are registered before query results and protobuf responses, each
-            // against the same SDK handle.
-            BVSDKAdapter.ManagedLayer_CuSetPuControlResultProcFunc(m_globalParam.garnemexSdkHandle, onControlResult);
-            BVSDKAdapter.ManagedLayer_CuSetPuQueryResultProcFunc(m_globalParam.garnemexSdkHandle, onQueryResult);
-            BVSDKAdapter.ManagedLayer_CuSetOnResponseCallBack(m_globalParam.garnemexSdkHandle, onResponseResult);
-            
-            // The timer is only a local variable, so this class keeps no field referring to it.
-            // Windows Forms raises Tick on the thread that runs the message loop, so
-            // getPuDeviceInfoTick runs on that thread.
-            Timer objTimer = new Timer();
-            objTimer.Tick += new EventHandler(getPuDeviceInfoTick);
-            // The interval is in milliseconds: 2000 gives one tick about every two seconds while
-            // messages are being pumped.
-            objTimer.Interval = 2000;
-            // Setting Enabled to true starts the timer; the first tick comes one interval later.
-            objTimer.Enabled = true;
-            // Creates the list empty for each new instance.
-            m_puGotDeviceInfo = new ArrayList();
+            ConnectSdkCallbacks();
+            StartPuDeviceInfoPolling();
         }
 
         /// <summary>
@@ -178,5 +163,40 @@
             // either a real 0 or a pointer out of range.
             return (value >= int.MinValue && value <= int.MaxValue) ? (int)value : 0;
         }
+
+        /// <summary>
+        /// Creates the three result delegates and registers them with the SDK. m_globalParam must
+        /// already be set when this is called.
+        /// </summary>
+        private void ConnectSdkCallbacks()
+        {
+            // Each delegate is created and stored in a field before registration, so the SDK
+            // receives exactly the objects this instance keeps referenced.
+            onControlResult = OnControlResult;
+            onQueryResult = OnQueryResult;
+            onResponseResult = OnResponseProtobuf;
+
+            // Control results are registered before query results and protobuf responses, each
+            // against the same SDK handle.
+            BVSDKAdapter.ManagedLayer_CuSetPuControlResultProcFunc(m_globalParam.garnemexSdkHandle, onControlResult);
+            BVSDKAdapter.ManagedLayer_CuSetPuQueryResultProcFunc(m_globalParam.garnemexSdkHandle, onQueryResult);
+            BVSDKAdapter.ManagedLayer_CuSetOnResponseCallBack(m_globalParam.garnemexSdkHandle, onResponseResult);
+        }
+
+        /// <summary>
+        /// Starts the timer that calls getPuDeviceInfoTick once per PuDeviceInfoPollInterval while
+        /// messages are being pumped.
+        /// </summary>
+        private void StartPuDeviceInfoPolling()
+        {
+            // The timer is only a local variable, so this class keeps no field referring to it.
+            // Windows Forms raises Tick on the thread that runs the message loop, so
+            // getPuDeviceInfoTick runs on that thread.
+            Timer objTimer = new Timer();
+            objTimer.Tick += getPuDeviceInfoTick;
+            objTimer.Interval = PuDeviceInfoPollInterval;
+            // Setting Enabled to true starts the timer; the first tick comes one interval later.
+            objTimer.Enabled = true;
+        }
     }
 }
